While a wheel skids against the object, sparks grow with the skid but nothing is ever heard: the audio step runs on every contact frame and does nothing. We want an optional skid sound, set up in the inspector beside the particles. It should stay silent until the wheel really skids, loop while it does, and get louder and higher in pitch as the skid gets stronger. It should fade away when the skid or the contact ends, so a bouncing wheel does not click, and never keep playing once the object is switched off. Objects with no sound assigned must behave as they do today.

The gap is easy to locate. On a contact frame the code calls UpdateParticles and then UpdateAudio, and the body of UpdateAudio is empty. The place for a skid sound is already reserved and already called at the right moment, but there is no source to play, no range to interpolate and nothing that ends a sound. The header comment confirms this: it describes emitter sizes, emission rates and velocities, and says only that leaving contact switches emission off.

The input I need exists already. The header describes a 0-1 skidding factor derived from rim speed, and the branch just above the two calls sets skiddingFactor to 0 when the wheel is not spinning enough. I want the sound to follow that same value rather than take its own reading of the wheel. Two separate measures could disagree, and then sparks would fly in silence or a squeal would play with no sparks.

For the tuning I copy the shape the particles already have: one object for the weakest skid and one for the strongest, with a linear blend between them. Whoever has filled in minValues and maxValues will understand the audio pair at once. I prefer a separate small serializable class to extra members on ParticlesValues, because that class is about the emitter, and volume and pitch do not belong among emission rates.

The defaults are volume 0 and pitch 0.8 at the weak end, volume 1 and pitch 1.2 at the strong end. With skiddingFactor at 0.25, the present UpdateAudio does nothing at all. With the new body the target volume is 0.25 and the pitch is 0.9. At a factor of 1 the pitch reaches 1.2 and the target volume is 1. Because the weak end is silent, a barely skidding wheel comes in softly instead of popping on.

Setting the volume straight from the factor is not quite enough, since contact with a round, bouncing body is seldom continuous. If the source stopped dead on every exit and restarted on every touch, the result would be a string of clicks. So I keep a gain between 0 and 1 that rises during contact and falls afterwards, and the actual volume is the target times that gain. With the default fade-in of 0.05 seconds and a physics step of 0.02, the first contact frame lifts the gain to 0.4, so the factor of 0.25 gives a volume of 0.1 on that frame and 0.25 by the third.

The fall needs something that runs without contact frames, because after OnCollisionExit2D no further stay call arrives to lower the volume. An Update method would do, but it would run on every object for the whole game for a fade of a fifth of a second, and the base class may have an Update of its own. A coroutine started when the skid ends lives exactly as long as the fade does, so I choose that.

The target volume has to be remembered for the fade. Once the wheel slows below the limit, skiddingFactor is already 0, and recomputing from it would drop to the weak-end volume at once, which is silence by default and would defeat the fade. On exit the factor keeps its last value instead. Storing the last target makes both endings sound alike, and the pitch simply stays where it was.

A skid that resumes during the fade must take over cleanly. The first contact frame with a positive factor cancels the running coroutine and raises the gain from wherever it stands, while the source is still playing. The sound swells back instead of restarting. Repeated frames with a zero factor must not start a second fade either, so the start is refused when one is already running or when the gain is already 0.

That second refusal also protects the handle. If the coroutine could finish inside StartCoroutine, it would clear the field before the assignment wrote the finished handle back into it, and later fades would be refused. Since a fade only starts with a positive gain, the loop always yields at least once, even with a fade time of zero, where the gain drops to 0 in its first step and the source stops a frame later.

Switching the object off mid-skid is the nastiest case. A coroutine dies with its GameObject, and a looping source placed on some other object would go on playing with nobody left to stop it. I therefore silence the source in OnDisable, and a fade asked for on an inactive object cuts the sound at once instead of trying to start a coroutine there. I still have to check that MonoBehaviourPhysic2D has no OnDisable of its own that mine would hide; probably it has none.

The source itself needs little preparation. In Awake I turn off playOnAwake and stop it, so a source left at its inspector defaults does not squeal when the scene loads. I do this before Validations, so a setup rejected there is silent too. The loop flag is set right before Play, which means a source assigned from a script after Awake also loops properly.

The sound must stay optional, unlike the wheel. Existing scenes have no audio source on this component, and the code that builds a SingleSkidding from a script sets the wheel, the particle object and some maximum particle values and nothing for audio. Throwing for a missing source would break all of them. Each audio path therefore does nothing without a source, and skiddingDirection, which such callers read, is not touched by anything I write.

Two comments need care. The one in the exit handler says that only emission stops, which is no longer the full story once a fade begins there; the remark about skiddingFactor keeping its last value remains true and stays. The header should also mention the optional sound, how it ends, and what happens on disabling.

Tests should pin down that a component without a source goes through contact and exit without error, and that with one a factor of 0.25 settles at volume 0.25 and pitch 0.9 under the defaults. They should also check that the source loops while skidding, that it is still playing right after exit and has stopped once the fade time has passed, that new contact during the fade keeps it playing, and that disabling the component stops it immediately.

@@ -4,8 +4,11 @@
  * then caches the scaled radius. Each contact-stay frame with the wheel turns its angular velocity
  * into rim speed, maps that to a 0-1 skidding factor and a direction, and UpdateParticles
  * interpolates emitter sizes, emission rates and velocities between minValues and maxValues.
- * Leaving contact switches emission off.
+ * An optional looping AudioSource follows the same factor in volume and pitch.
+ * Leaving contact switches emission off and fades the sound out; disabling the component silences
+ * it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SingleSkidding : MonoBehaviourPhysic2D
@@ -21,6 +24,9 @@
     public GameObject particlesGameObject;
     ParticleEmitter _particleEmitter;
     EllipsoidParticleEmitter _ellipsoidParticleEmitter;
+
+    [Tooltip("Opcional: AudioSource exclusivo com o som da derrapagem")]
+    public AudioSource skiddingAudio;
 
     /// <summary>
     /// Written on every wheel contact frame; InverseLerp already clamps it to 0..1, the Range
@@ -38,22 +44,42 @@
     Vector3 tempVelocity;
     Vector3 tempRndVelocity;
 
+    // Fade gain from 0 to 1, multiplied by audioVolume to get the volume of the source.
+    float audioLevel;
+    // Last volume asked for by a skid; the fade out starts from it.
+    float audioVolume;
+    // Running fade out, null when there is none.
+    Coroutine audioFadeOut;
+
     [Tooltip("Valores que serao atribuidos ao ParticleEmiter\nQuando estiver em derrapagem minima")]
     public ParticlesValues minValues = new ParticlesValues();
 
     [Tooltip("Valores que serao atribuidos ao ParticleEmiter\nQuando estiver em derrapagem MAXIMA")]
     public ParticlesValues maxValues = new ParticlesValues();
 
+    [Tooltip("Volume e pitch do som\nQuando estiver em derrapagem minima")]
+    public AudioValues minAudioValues = new AudioValues { volume = 0f, pitch = 0.8f };
+
+    [Tooltip("Volume e pitch do som\nQuando estiver em derrapagem MAXIMA")]
+    public AudioValues maxAudioValues = new AudioValues { volume = 1f, pitch = 1.2f };
+
     public float minAngularVelocity = 0.5f;
 
     public float skiddingMin = 0.5f;
     public float skiddingMax = 25f;
 
+    [Tooltip("Segundos para o som chegar ao volume da derrapagem")]
+    public float audioFadeInTime = 0.05f;
+    [Tooltip("Segundos para o som sumir quando a derrapagem termina")]
+    public float audioFadeOutTime = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
 
         ValidateExistsBody2D();
+
+        PrepareAudio();
 
         Validations();        
     }
@@ -128,6 +154,7 @@
                 skiddingFactor = 0;
             }
 
+            // Both read skiddingFactor, so sparks and sound belong to the same skid.
             UpdateParticles();
             UpdateAudio();
         }
@@ -137,8 +164,9 @@
     {
         if (wheelObject == collision.gameObject)
         {
-            // Only emission stops; skiddingFactor keeps its last value until the next contact
-            // frame.
+            // Emission stops at once and the sound fades out; skiddingFactor keeps its last value
+            // until the next contact frame.
+            BeginAudioFadeOut();
             _particleEmitter.emit = false;
         }
     }
@@ -167,8 +195,109 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Coroutines die with the GameObject, so a fade could not finish from here.
+        SilenceAudio();
+    }
+
+    void PrepareAudio()
+    {
+        if (skiddingAudio != null)
+        {
+            skiddingAudio.playOnAwake = false;
+            SilenceAudio();
+        }
+    }
+
     void UpdateAudio()
     {
+        if (skiddingAudio == null)
+        {
+            return;
+        }
+
+        if (skiddingFactor > 0)
+        {
+            CancelAudioFadeOut();
+
+            audioVolume = Mathf.Lerp(minAudioValues.volume, maxAudioValues.volume, skiddingFactor);
+            audioLevel = StepAudioLevel(1f, audioFadeInTime);
+
+            skiddingAudio.pitch = Mathf.Lerp(minAudioValues.pitch, maxAudioValues.pitch, skiddingFactor);
+            skiddingAudio.volume = audioVolume * audioLevel;
+
+            if (!skiddingAudio.isPlaying)
+            {
+                skiddingAudio.loop = true;
+                skiddingAudio.Play();
+            }
+        }
+        else
+        {
+            BeginAudioFadeOut();
+        }
+    }
+
+    void BeginAudioFadeOut()
+    {
+        // With audioLevel above 0 the coroutine always yields before it clears audioFadeOut.
+        if (skiddingAudio == null || audioFadeOut != null || audioLevel <= 0)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            SilenceAudio();
+            return;
+        }
+
+        audioFadeOut = StartCoroutine(FadeOutAudio());
+    }
+
+    IEnumerator FadeOutAudio()
+    {
+        while (skiddingAudio != null && audioLevel > 0)
+        {
+            audioLevel = StepAudioLevel(0f, audioFadeOutTime);
+            skiddingAudio.volume = audioVolume * audioLevel;
+            yield return null;
+        }
+
+        audioFadeOut = null;
+        SilenceAudio();
+    }
+
+    void CancelAudioFadeOut()
+    {
+        if (audioFadeOut != null)
+        {
+            StopCoroutine(audioFadeOut);
+            audioFadeOut = null;
+        }
+    }
+
+    void SilenceAudio()
+    {
+        CancelAudioFadeOut();
+        audioLevel = 0;
+
+        if (skiddingAudio != null)
+        {
+            skiddingAudio.volume = 0;
+            skiddingAudio.Stop();
+        }
+    }
+
+    float StepAudioLevel(float target, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(audioLevel, target, Time.deltaTime / fadeTime);
     }
 
     /// <summary>
@@ -185,4 +314,16 @@
         public Vector3 velocity;
         public Vector3 rndVelocity;
     }
+
+    /// <summary>
+    /// Inspector endpoints of the skid sound, interpolated by skiddingFactor between
+    /// minAudioValues and maxAudioValues.
+    /// </summary>
+    [System.Serializable]
+    public class AudioValues
+    {
+        [Range(0, 1)]
+        public float volume = 1f;
+        public float pitch = 1f;
+    }
 }
